When a new control limit type is inserted with its creation or last-update details unset, the insert command declares those parameters but gives them no value, so nothing in it says who added the row or when. Every caller has to fill in all four properties by hand first. Let a caller optionally supply one user name and one time when setting up the insert, to be used for whichever of the four are null. Values already on the entity must win, the entity should hold the values used once its new key is stored, and inserts set up as they are today must behave exactly as before.

The insert command treats the four audit properties like any other nullable property. If CreatedOn, CreatedBy, LastUpdatedOn or LastUpdatedBy is null, the code calls the AddInParameter overload that takes no value, so the parameter exists on the command but says nothing. The comment above the Name check describes that rule. For a name that is reasonable, because only the caller knows it. For audit data it is awkward, because the same user and the same moment apply to everything a caller inserts in one operation.

The cause is that the factory has nothing to fall back on. Its only constructor is empty and it holds no fields, so by the time it sees a null CreatedBy it can only pass the gap along. The need is therefore an optional pair of values handed to the factory when it is built, consulted only where the entity is silent.

I add a second constructor that takes the user and the time, and I leave the parameterless one in place. The repository creates this factory with no arguments, and that line has to keep compiling and keep producing the same command. With the empty constructor both fields stay null, each new condition is false, and control reaches the same null check as today. Adopting the option in the repository is a separate decision for whoever owns that code.

The time comes from the caller; the factory does not read the clock. Calling DateTime.Now inside the insert method would look simpler, but it would change what existing callers send, and it would settle quietly whether the database keeps local or universal time. I don't know that convention from this code, so the caller should choose. A supplied time also means that CreatedOn and LastUpdatedOn match exactly when both are filled, which two clock reads could not promise, and a test can use a fixed value.

Another route is to write the fallback values onto the entity before building the command and leave the parameter code alone. I don't like that, because constructing a command would then modify its input even if the insert is never run or fails. An entity that was never stored would claim a creation time. Choosing the value while adding the parameter keeps the entity untouched until there is a new key to record.

That leaves the entity out of step after a successful insert, since the command has sent a user and a time that the object does not show. SetNewID is the natural place to close the gap, as it already copies the outcome of the insert back onto the entity. It applies the same test as the command code, property by property: still null, and a fallback is available. The assignments come after the key has been read, so when the cast throws, neither the key nor the audit properties change.

Take an entity with Name "Upper", all four audit properties null, and a caller working as "analyst1" at 2024-03-05 14:30. Under the present lines createdOn, createdBy, lastUpdatedOn and lastUpdatedBy are all added without a value, and after SetNewID the entity has its key but four nulls. With the new constructor the two date parameters carry 2024-03-05 14:30 and the two user parameters carry "analyst1". SetNewID then leaves those same values on the entity beside the key.

Now take an entity imported from elsewhere, with CreatedOn at 2019-01-10 and CreatedBy "import", and both last-update properties null. Today the first two are sent as they stand and the other two go without a value. With the same fallback, the creation values are still sent as they stand, and only lastUpdatedOn and lastUpdatedBy take 2024-03-05 14:30 and "analyst1". Deciding each property separately is what makes this work; treating the four as one block would either overwrite the import history or skip the missing half.

A null user passed to the new constructor needs a defined meaning. I let it mean that no user is known: the times are still filled, and the user parameters fall through to the overload without a value. Refusing it would force callers that know only the time to invent a name. An empty string is not null, so an empty CreatedBy on the entity is sent as it is and is not replaced, which agrees with how the existing null checks read.

The parameter names, their types and their order stay as they are, so the InsertSQCControlLimitType procedure receives the same set of parameters and only some values differ. One thing still has to be checked: the procedure may set audit columns itself. If it ignores the incoming values, the entity would show what was sent, not what was stored. It probably stores what it is given, since it accepts these parameters at all, but whoever first uses the option should confirm that.

Two comments stop being accurate and need to follow the code. The file header says that none of the classes declares a field, which will no longer hold for the insert factory; because the new fields are readonly, the useful part of the claim, that nothing carries over between calls, survives. The remark about null properties has to admit the case where an audit value stands in. The summary on SetNewID should also mention that it now fills audit properties as well as the key.

Tests should pin down the default first: a factory built without arguments and an entity with null audit properties give four parameters without a value, and SetNewID changes only the key. Next come the two examples above, checking both the parameter values and the entity afterwards. A null user with a real time should fill only the dates. Finally, a command whose output value is DBNull should make SetNewID throw and leave the audit properties null, which fixes the order of the work in that method.

@@ -5,8 +5,9 @@
  * parameters. Each IDomainObjectFactory reads the columns of the current reader row into a new
  * SQCControlLimitType. Selection factories are paired by name with a row factory: one builds the
  * query and the other maps the rows it returns. Each command factory also maps database parameter
- * names back to entity property names. None of the classes declares a field, so instances keep no
- * state between calls.
+ * names back to entity property names. Only SQCControlLimitTypeInsertFactory declares fields: the
+ * optional audit values it is constructed with. They are readonly, so no instance carries state
+ * from one call to the next.
  */
 using System;
 using System.Data;
@@ -551,8 +552,23 @@
     /// </summary>
     internal sealed class SQCControlLimitTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SQCControlLimitType>
     {
+        private readonly string auditUser;
+        private readonly DateTime? auditTime;
+
         public SQCControlLimitTypeInsertFactory()
         {
+        }
+
+        /// <summary>
+        /// Supplies the user and time to use for audit properties that are null on the inserted
+        /// entity. Values already set on the entity take precedence. A null auditUser means that
+        /// no user is known, so only CreatedOn and LastUpdatedOn are filled. The time is used as
+        /// given, so the caller chooses between local and universal time.
+        /// </summary>
+        public SQCControlLimitTypeInsertFactory(string auditUser, DateTime auditTime)
+        {
+            this.auditUser = auditUser;
+            this.auditTime = auditTime;
         }
 
         /// <summary>
@@ -564,7 +580,8 @@
             DbCommand insertCommand = db.GetStoredProcCommand("InsertSQCControlLimitType");
 
             // For a null property, the overload that takes no value is used, so the parameter is
-            // still declared for the procedure but carries no value from the entity.
+            // still declared for the procedure but carries no value from the entity. The four
+            // audit properties first fall back to the values given to the constructor, if any.
             if (sQCControlLimitType.Name == null)
             {
                 db.AddInParameter(insertCommand, "name", DbType.String);
@@ -585,7 +602,11 @@
                 db.AddInParameter(insertCommand, "flags", DbType.Int32, sQCControlLimitType.Flags);
             }
 
-            if (sQCControlLimitType.CreatedOn == null)
+            if (sQCControlLimitType.CreatedOn == null && this.auditTime != null)
+            {
+                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, this.auditTime);
+            }
+            else if (sQCControlLimitType.CreatedOn == null)
             {
                 db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
             }
@@ -594,7 +615,11 @@
                 db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, sQCControlLimitType.CreatedOn);
             }
 
-            if (sQCControlLimitType.CreatedBy == null)
+            if (sQCControlLimitType.CreatedBy == null && this.auditUser != null)
+            {
+                db.AddInParameter(insertCommand, "createdBy", DbType.String, this.auditUser);
+            }
+            else if (sQCControlLimitType.CreatedBy == null)
             {
                 db.AddInParameter(insertCommand, "createdBy", DbType.String);
             }
@@ -603,7 +628,11 @@
                 db.AddInParameter(insertCommand, "createdBy", DbType.String, sQCControlLimitType.CreatedBy);
             }
 
-            if (sQCControlLimitType.LastUpdatedOn == null)
+            if (sQCControlLimitType.LastUpdatedOn == null && this.auditTime != null)
+            {
+                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, this.auditTime);
+            }
+            else if (sQCControlLimitType.LastUpdatedOn == null)
             {
                 db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
             }
@@ -612,7 +641,11 @@
                 db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, sQCControlLimitType.LastUpdatedOn);
             }
 
-            if (sQCControlLimitType.LastUpdatedBy == null)
+            if (sQCControlLimitType.LastUpdatedBy == null && this.auditUser != null)
+            {
+                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, this.auditUser);
+            }
+            else if (sQCControlLimitType.LastUpdatedBy == null)
             {
                 db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
             }
@@ -631,12 +664,35 @@
         /// <summary>
         /// Stores the output parameter's value as the entity's key. The direct (int) cast unboxes
         /// it, so a null value throws NullReferenceException and a DBNull value throws
-        /// InvalidCastException, and in either case the ID is left unchanged.
+        /// InvalidCastException, and in either case the ID is left unchanged. After the key, audit
+        /// properties that are still null receive the constructor's audit values, if any.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, SQCControlLimitType sQCControlLimitType)
         {
             int newId = (int)db.GetParameterValue(command, "SQCControlLimitTypeID");
             sQCControlLimitType.SQCControlLimitTypeID = newId;
+
+            // These conditions match the ones in ConstructInsertCommand, so the entity ends up
+            // with the same audit values that were sent to the procedure.
+            if (sQCControlLimitType.CreatedOn == null && this.auditTime != null)
+            {
+                sQCControlLimitType.CreatedOn = this.auditTime.Value;
+            }
+
+            if (sQCControlLimitType.CreatedBy == null && this.auditUser != null)
+            {
+                sQCControlLimitType.CreatedBy = this.auditUser;
+            }
+
+            if (sQCControlLimitType.LastUpdatedOn == null && this.auditTime != null)
+            {
+                sQCControlLimitType.LastUpdatedOn = this.auditTime.Value;
+            }
+
+            if (sQCControlLimitType.LastUpdatedBy == null && this.auditUser != null)
+            {
+                sQCControlLimitType.LastUpdatedBy = this.auditUser;
+            }
         }
 
         /// <summary>
